The visual tests only follow each path forwards: one mimic is built and despawned, the creature is revealed but never folded back, and the preview is placed and removed without checking what it leaves behind. Several cases are not pinned down. Two mimics could share or free each other's meshes. A refused second initialisation could leak. The pose could depend on the order it was reached in. A moving foot might not settle again. A tube might not survive a second update. The preview's re-placement, reveal-again and removal paths could leak assets. The tests should cover these cases.

Right now the first test counts owned meshes, materials and textures after World.Start, spawns one dormant mimic, checks that it built its named parts and more than twenty new assets, and then despawns it and expects the count to return exactly to the baseline. That proves one mimic frees what it built. It does not prove that each mimic owns separate assets. If two visuals shared a mesh or material, or one visual's OnDestroy freed something another still renders with, this test would pass. The count would still fall back to the baseline once both were gone. The bug would show in a real level as a mimic turning invisible or pink when its neighbour dies.

So I want a second fact that spawns two dormant mimics. It takes the asset count one mimic adds and expects two mimics to add exactly twice that. After despawning the first, the count must be exactly one mimic's worth above the baseline. After despawning the second, it must be back at the baseline. If a visual owns N assets, the expected counts are before + 2N, then before + N, then before. A shared material would make the middle count wrong. An over-eager free would also break the renderer checks that follow. The two lower shell meshes should also not be the same object.

The survivor check has to use Unity's own null comparison. A destroyed UnityEngine.Object is not a C# null, so Assert.NotNull would pass on a dead mesh. Writing Assert.True(x != null) goes through Unity's overloaded operator, which reports destroyed objects as null. I say this in a comment so nobody "tidies" it into Assert.NotNull later. I walk every MeshRenderer of the surviving visual, inactive ones included, and require both its material and its filter's mesh to still be alive.

The first test also covers a smaller gap. It already asserts that a second Initialize throws InvalidOperationException, but not that the refused call built nothing first. If the guard ran after the shell was captured, every stray call would leak a mesh. I record the count just before the throwing call and require it to be unchanged afterwards. I also require DormantWidth to still read 0.4. The final baseline check would also catch this leak on its own. A leaked mesh belongs to no game object, so despawning would not free it, and the count would end one higher. But the failure would point at the despawn instead of the bad call, so the direct check is worth having.

In the capture test, Capture is run once on the present prefab and the source mesh is checked to be unchanged. Nothing shows that a second capture of the same prefab gives an independent mesh with the same normalised data. That matters because every mimic captures the same spawn prefab. I capture again and require a different Mesh object with identical vertices and the same Width. For the GPU-only mesh, the read-back path must not leave the source changed either. The mesh was uploaded with its CPU copy dropped. If Capture made it readable again to copy it, that would quietly change the level's own mesh and double its memory. So after the capture I assert that isReadable is still false.

The pose test reveals to 1 and checks NaN handling, but it never goes back down. F9 in the preview resets the reveal to 0, so SetPose(0) is a path the plug-in really uses. I want two things pinned. First, a reveal of 0 folds the creature fully back: RevealAmount is 0, the growth node is at the dormant 0.4, and the mouth and limbs are hidden again. Second, the pose at a given reveal does not depend on the path taken to reach it. I pose at 0.5 on the way down from 1 and record the growth scale and body position. Then I fold to 0, pose at 0.5 again on the way up, and require the same values within 1e-5.

Comparing positions with Vector3 == would only be approximate, and Assert.Equal on vectors is exact. Using Vector3.Distance with an explicit tolerance matches what the file already does for the foot and the preview position. I also check that the growth at 0.5 lies strictly between 0.4 and 1. With a growth of 2.5 the ends are 0.4 × 1 and 0.4 × 2.5 = 1. A value stuck at either end would mean the half pose is not really in between.

For the dormant checks, I add a small static helper next to Part and Owned. It reuses Part, so it also searches inactive children. I do not rewrite the test's existing opening checks to use it. They come before any SetPose, and I do not want to assert the initial RevealAmount there.

The motion check shows that raising SetMotion's first argument from 0 to 0.8 moves the left foot by more than 5 cm. Nothing shows the foot comes back when motion stops. If the stride left state behind, a mimic that stops walking would hover with a leg out. With the other two arguments still at 3 and -1, setting the first back to 0 and posing at 1 must return the foot to the recorded standing position within 1e-4.

The tube check builds a Tube(10, 4) once and checks that each ring's first vertex sits on z at about the 0.1 radius. The visual updates its limb tubes every pose, so a second Update on the same tube is the normal case. I update again with a 0.2 radius. I require the Mesh to be the same object, since a new mesh per frame would be a leak. I also require each ring's first vertex to now lie beyond 0.19 on z, so every ring took the new radius and not just the first.

The preview test exercises F8, F9 and F10 and checks that a preview exists or is gone, but never checks assets. I take the count after entering the building and before the first real F8. After F10, after turning the option off, and after a new StartOfRound, one extra Engine.Step lets the deferred destruction run, and then the count must be back at that baseline. In the no-floor case at the end, no preview may exist and the count must also equal the baseline, so a failed placement builds nothing.

Two preview paths are not covered at all. Pressing F8 while a preview already exists must still leave exactly one. Preview() uses SingleOrDefault, which throws on a duplicate. The asset count after the second F8 and a step must also equal the count with one preview, so the replaced one's assets are freed. Pressing F9 a third time after a reset must reveal again, reaching 1 within the same 1.9 s. That is longer than the 1.8 s RevealSeconds World.Start sets, so reveal and reset stay a repeatable pair and not a one-shot.

None of the existing assertions are loosened or removed. Every new check sits beside the code it guards and only uses types the file already uses: World, Level, Engine, Plugin, GiftShell, MimicGeometry, Unity's Mesh, MeshFilter and MeshRenderer, the Owned and Part helpers and the visual's public members. The one new name is the dormant-pose helper, which lives inside the test class.

@@ -25,6 +25,17 @@
     /// shows up as a difference between two counts.
     /// </summary>
     static int Owned() => Resources.FindObjectsOfTypeAll<Mesh>().Length + Resources.FindObjectsOfTypeAll<Material>().Length + Resources.FindObjectsOfTypeAll<Texture2D>().Length;
+    /// <summary>
+    /// Checks that a visual is folded back to its dormant gift: no reveal, the growth node at the
+    /// dormant scale and the mouth and limbs hidden again.
+    /// </summary>
+    static void AssertDormant(PresentMimicVisual visual, float dormantScale)
+    {
+        Assert.Equal(0f, visual.RevealAmount);
+        Assert.Equal(dormantScale, Part(visual, "Uniform box growth").localScale.x, 3);
+        Assert.False(Part(visual, "Mouth cavity and recessed eye").gameObject.activeSelf);
+        Assert.False(Part(visual, "Unfolding long limbs").gameObject.activeSelf);
+    }
 
     [Fact]
     public void AMimicPresentBuildsTheCreatureVisualAndReleasesItOnDestroy()
@@ -42,12 +53,52 @@
         foreach (var name in new[] { "Original gift lower shell", "Original gift upper shell", "Left long arm upper", "Right long leg lower", "Deep concave mouth cavity", "Eyeball", "Upper curved fang 11", "Long curling tongue" })
             Assert.Contains(visual.GetComponentsInChildren<MeshRenderer>(true), r => r.name == name);
         Assert.True(Owned() > before + 20);
+        int built = Owned();
         // A visual can be initialised only once; a second call throws.
         Assert.Throws<InvalidOperationException>(() => visual.Initialize(Level.Present.spawnPrefab, Quaternion.identity));
+        // The refused call must throw before building anything and leave the first build intact.
+        Assert.Equal(built, Owned());
+        Assert.Equal(.4f, visual.DormantWidth, 3);
 
         mimic.NetworkObject.Despawn();
         // One frame lets the despawn's destruction run; the count must then return exactly to the
         // baseline.
+        Engine.Step();
+        Assert.Equal(before, Owned());
+    }
+
+    [Fact]
+    public void EachMimicOwnsItsVisualAndDespawningOneLeavesTheOtherIntact()
+    {
+        World.Start();
+        int before = Owned();
+        var first = World.Dormant(new Vector3(0f, 0f, 5f));
+        int one = Owned() - before;
+        var second = World.Dormant(new Vector3(2f, 0f, 5f));
+        // Each visual builds its own copies, so a second mimic adds exactly as many assets as the
+        // first rather than sharing any of them.
+        Assert.Equal(before + 2 * one, Owned());
+        var firstVisual = first.GetComponentInChildren<PresentMimicVisual>();
+        var secondVisual = second.GetComponentInChildren<PresentMimicVisual>();
+        var firstShell = Part(firstVisual, "Original gift lower shell").GetComponent<MeshFilter>().sharedMesh;
+        var secondShell = Part(secondVisual, "Original gift lower shell").GetComponent<MeshFilter>().sharedMesh;
+        Assert.NotSame(firstShell, secondShell);
+
+        first.NetworkObject.Despawn();
+        Engine.Step();
+        // Freeing the first mimic must take only its own assets. The checks compare with null
+        // through Unity's operator, which also reports destroyed objects.
+        Assert.Equal(before + one, Owned());
+        Assert.True(secondVisual != null);
+        Assert.True(secondShell != null);
+        foreach (var renderer in secondVisual.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            Assert.True(renderer.sharedMaterial != null);
+            Assert.True(renderer.GetComponent<MeshFilter>().sharedMesh != null);
+        }
+        Assert.Equal(.4f, secondVisual.DormantWidth, 3);
+
+        second.NetworkObject.Despawn();
         Engine.Step();
         Assert.Equal(before, Owned());
     }
@@ -67,6 +118,12 @@
         Assert.Equal(0f, shell.Bounds.min.y, 3);
         Assert.Equal(.4f, shell.Width, 3);
         Assert.Equal(sourceVertices, source.vertices);
+        // A second capture of the same prefab builds a mesh of its own with the same normalised
+        // data, so freeing one shell cannot break another.
+        var again = GiftShell.Capture(Level.Present.spawnPrefab, Quaternion.identity);
+        Assert.NotSame(shell.Parts.Single().Mesh, again.Parts.Single().Mesh);
+        Assert.Equal(shell.Parts.Single().Mesh.vertices, again.Parts.Single().Mesh.vertices);
+        Assert.Equal(shell.Width, again.Width);
 
         var gpuOnly = Level.BoxMesh(new Vector3(.32f, .32f, .34f));
         gpuOnly.colors = Enumerable.Repeat(new Color(1f, .5f, 0f), 24).ToArray();
@@ -83,6 +140,8 @@
         // The rotated, scaled model is expected to normalise to the same shell as the level's
         // present.
         var read = GiftShell.Capture(prefab, Quaternion.identity).Parts.Single().Mesh;
+        // Reading the data back must not make the source mesh readable again.
+        Assert.False(gpuOnly.isReadable);
         var expected = shell.Parts.Single().Mesh;
         Assert.Equal(expected.GetTriangles(1), read.GetTriangles(1));
         for (int i = 0; i < 24; i++)
@@ -123,6 +182,18 @@
         visual.SetPose(float.NaN, 0f);
         Assert.Equal(1f, visual.RevealAmount);
 
+        // The pose depends on the reveal alone: 0.5 reached on the way down matches 0.5 reached
+        // on the way up, and 0 folds the creature fully back into its gift.
+        visual.SetPose(.5f, 0f);
+        var halfGrowth = growth.localScale;
+        var halfBody = body.localPosition;
+        Assert.True(halfGrowth.x > .4f && halfGrowth.x < 1f);
+        visual.SetPose(0f, 0f);
+        AssertDormant(visual, .4f);
+        visual.SetPose(.5f, 0f);
+        Assert.True(Vector3.Distance(halfGrowth, growth.localScale) < 1e-5f);
+        Assert.True(Vector3.Distance(halfBody, body.localPosition) < 1e-5f);
+
         visual.SetMotion(0f, 3f, -1f);
         visual.SetPose(1f, 0f);
         var standing = foot.localPosition;
@@ -131,6 +202,10 @@
         visual.SetMotion(.8f, 3f, -1f);
         visual.SetPose(1f, 0f);
         Assert.True(Vector3.Distance(standing, foot.localPosition) > .05f);
+        // Stopping again must put the foot back where it stood.
+        visual.SetMotion(0f, 3f, -1f);
+        visual.SetPose(1f, 0f);
+        Assert.True(Vector3.Distance(standing, foot.localPosition) < 1e-4f);
 
         // A centre line a few degrees off x keeps the forward reference, so its rings do not flip.
         var tube = new MimicGeometry.Tube(10, 4);
@@ -138,6 +213,11 @@
         // Tube(10, 4) has rings 0 to 10 of 4 vertices each, so r * 4 is each ring's first vertex,
         // which should sit about the 0.1 radius out on z.
         for (var r = 0; r <= 10; r++) Assert.True(tube.Mesh.vertices[r * 4].z > .09f);
+        // Updating the same tube again reuses its mesh and moves every ring to the new radius.
+        var tubeMesh = tube.Mesh;
+        tube.Update(t => new Vector3(t, .05f * (t - .5f) * (t - .5f), 0f), t => new Vector2(.2f, .2f));
+        Assert.Same(tubeMesh, tube.Mesh);
+        for (var r = 0; r <= 10; r++) Assert.True(tube.Mesh.vertices[r * 4].z > .19f);
 
         // The jaw peaks at 1.15 near 0.27, drops to 0.12 at 0.4, and gives 0.74 at both -1 and
         // 0.8.
@@ -161,22 +241,36 @@
         // World.Start turned the preview option off, so F8 does nothing yet.
         Press(keys.f8Key);
         Assert.Null(Preview());
+        // Every way of removing the preview must bring the asset count back to this baseline.
+        int before = Owned();
         Plugin.EnableVisualPreview.Value = true;
         Press(keys.f8Key);
         Assert.True(Vector3.Distance(new Vector3(0f, .015f, -6f), Preview().transform.position) < .01f);
         Assert.True(Vector3.Distance(Vector3.back, Preview().transform.forward) < .01f);
         // The growth shown is RevealedBoxScale, which World.Start sets to 2.4.
         Assert.True(World.Logged("dormant width 0.400 m, growth 2.40x"));
+        // A second F8 replaces the single preview instead of adding another, and frees what the
+        // old one built.
+        int shown = Owned();
+        Press(keys.f8Key);
+        Assert.NotNull(Preview());
+        Engine.Step();
+        Assert.Equal(shown, Owned());
         // 1.9 s is longer than the 1.8 s RevealSeconds set by World.Start, so the reveal
         // completes.
         Press(keys.f9Key, 1.9f);
         Assert.Equal(1f, Preview().RevealAmount);
         Press(keys.f9Key);
         Assert.Equal(0f, Preview().RevealAmount);
+        // After a reset, F9 reveals again.
+        Press(keys.f9Key, 1.9f);
+        Assert.Equal(1f, Preview().RevealAmount);
         // F10 must remove the preview even while the player is dead.
         player.isPlayerDead = true;
         Press(keys.f10Key);
         Assert.Null(Preview());
+        Engine.Step();
+        Assert.Equal(before, Owned());
 
         player.isPlayerDead = false;
         Press(keys.f8Key);
@@ -184,6 +278,8 @@
         Plugin.EnableVisualPreview.Value = false;
         Engine.Step();
         Assert.Null(Preview());
+        Engine.Step();
+        Assert.Equal(before, Owned());
         Plugin.EnableVisualPreview.Value = true;
         Press(keys.f8Key);
         // A new StartOfRound must also clear the preview.
@@ -191,10 +287,15 @@
         next.localPlayerController = player; next.allItemsList = Level.Items;
         Engine.Step();
         Assert.Null(Preview());
+        Engine.Step();
+        Assert.Equal(before, Owned());
 
         // This spot is far outside the building, so there is no floor ahead.
         player.transform.position = new Vector3(100f, 0f, 100f);
         Press(keys.f8Key);
         Assert.Equal("No floor ahead for a visual preview.", World.Tips.Last());
+        // A refused placement builds nothing.
+        Assert.Null(Preview());
+        Assert.Equal(before, Owned());
     }
 }
